Property access works only one name at a time. Anyone who wants all of an object's properties, or wants to write several back, has to walk the name list by hand, and a misspelt name halfway through a batch can leave the object partly updated. We want to read everything an accessor enumerates as one set of values keyed by qualified name, and to write such a set in one call. A batch holding a name the accessor does not enumerate must fail with an argument exception before anything is written. Reading should also be possible straight from an object ID and namespace. Existing single-property access stays as it is.

PropertyAccessor offers GetValue and SetValue, each abstract and each taking one property name. Nothing beside them works on a set. Whoever wants a snapshot of an object has to fetch the qualified names, loop, call GetValue and collect the results, and whoever wants to apply several values has to write the mirror loop. The reading loop is merely tedious. The writing loop is where it goes wrong, because a bad name is discovered only when its turn comes, after the earlier values have already been passed to SetValue.

Both operations can be built entirely from members the base class already declares, so I put them there as ordinary non-abstract methods. Making them abstract would force every derived accessor to supply the same loop, and ObjectIdPropertyAccessor would stop compiling until it did. The names need care too. The program looks up GetValue and SetValue on PropertyAccessor by reflection with only the name, so a further overload of either would make that lookup ambiguous and throw at run time. GetValues and SetValues are distinct names, so those lookups still find exactly one method each.

For writing, I want every name checked before the first SetValue. ValidatePropertyName looks like the natural tool, but the name is an out parameter, so it produces a name and cannot be asked about one I hold. The check therefore goes against QualifiedPropertyNames, which I read once into a local rather than once per entry, since an implementation may well build the collection on each access. I also extend the comment on ValidatePropertyName to say where batch checking happens, so the next reader does not try to route it through there.

Take an accessor that enumerates "A/Color" and "A/Layer", and a batch of "A/Color" = 1 followed by "A/Colour" = 2. With a hand-written loop over SetValue today, "A/Color" is passed on with 1 before the misspelt name is even looked at; what then happens to "A/Colour" depends on the implementation. With SetValues, the first pass finds that "A/Colour" is not among the two names and throws ArgumentException with the text "Unknown property: A/Colour", and SetValue has not been called at all. Reading through the same accessor, GetValues returns a dictionary of two entries, one per name.

The guarantee has a limit, and the comment has to be honest about it. It covers unknown names only. The read-only flag also comes out of ValidatePropertyName, alongside a name I cannot choose, so I cannot tell in advance which entries refuse a write. A read-only property or a value of the wrong type surfaces from SetValue, possibly after other entries have gone through. So a full snapshot should not be fed back blindly when it includes read-only properties. Names must also be in the qualified form that the accessor lists; a short form that SetValue might tolerate is rejected by the batch check.

On PropertyService I add one static read that takes the ID and the namespace. A second overload without the namespace seems unnecessary, because a null namespace already stands for all properties the object supports, and the comment on the new method says so. It creates the accessor itself, so it also disposes it; the base type is a DisposableWrapper. The values are probably plain managed objects that outlive the accessor, but that deserves a check against a real drawing.

A test can use a small fake accessor that records its SetValue calls. It should pin that reading returns one entry per enumerated name, that an empty name list gives an empty dictionary, that a valid batch reaches SetValue once per entry, and that one unknown name in any position leaves the record empty. One more assertion should confirm that looking up GetValue and SetValue by name alone still succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Teigha.Runtime;
 using Teigha.DatabaseServices;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Both overloads take the name as an out parameter, so implementations produce the name
-        /// rather than check one passed in.
+        /// rather than check one passed in. SetValues checks its names against
+        /// QualifiedPropertyNames for that reason.
         /// </summary>
         public abstract bool ValidatePropertyName(out string propertyName, out bool isReadOnly);
 
@@ -24,6 +26,37 @@
         public abstract object GetValue(string propertyName);
 
         public abstract void SetValue(string propertyName, object value);
+
+        /// <summary>
+        /// Reads every property this accessor enumerates, keyed by qualified name.
+        /// </summary>
+        public IDictionary<string, object> GetValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string name in QualifiedPropertyNames)
+            {
+                values[name] = GetValue(name);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the given values, keyed by qualified name. Nothing is written if any name is unknown
+        /// to this accessor; a read-only property is only detected when its own value is set.
+        /// </summary>
+        public void SetValues(IDictionary<string, object> values)
+        {
+            ICollection<string> knownNames = QualifiedPropertyNames;
+            foreach (string name in values.Keys)
+            {
+                if (!knownNames.Contains(name))
+                    throw new ArgumentException("Unknown property: " + name, "values");
+            }
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                SetValue(pair.Key, pair.Value);
+            }
+        }
 
         public PropertyAccessor()
         {
@@ -60,5 +93,16 @@
             // A null namespace means all properties the object supports.
             return new ObjectIdPropertyAccessor(id, null);
         }
+
+        /// <summary>
+        /// Reads the object's properties in the supplied namespace, or all it supports if the namespace is null.
+        /// </summary>
+        public static IDictionary<string, object> GetValues(ObjectId id, string propNamespace)
+        {
+            using (PropertyAccessor accessor = CreateAccessor(id, propNamespace))
+            {
+                return accessor.GetValues();
+            }
+        }
     }
 }
